Setting leaf gates on tree plots always resets every classifier color to the stock palette, so any colors a user has chosen for the classes are lost even when only one gate changes. We want code that sets leaf gates to be able to ask for the plot's current colors to be kept. Classes that still exist by position keep their color, surplus colors go away, and additional classes get the palette color they get today. This must be opt-in: existing callers, and actions serialized earlier, must behave exactly as they do now.

For each selected tree plot, the action clears the leaf gates and the classifier colors and then fills the colors again from position 0 up to numClasses. The comment above the clearing says so outright: the result replaces the previous gates and colors. Nothing looks at what the color list held before. If someone has picked a color for a class, swapping one gate for another wipes that choice, even though the number of classes is the same before and after.

The reset is a reasonable default, since a fresh set of gates can mean entirely different classes. Only the caller knows whether the new gates are a refinement of the old ones or a new start, so this should be a choice on the action and not a new rule. The radial menu's tree plot page and the tree plot interaction tool both construct this action from a selection plus gates or gate names. They have to keep compiling and keep getting the full reset, so the choice has to be off unless somebody turns it on.

I make it a settable property instead of another constructor argument. There are two ways to construct the action, one from gate objects and one from names with a data set index, and a flag parameter would mean touching or duplicating both. A property serves either form through an object initializer and leaves the signatures alone. The text for the property should state that it has to be set before the action runs, because it is read only during execution.

The class is marked Serializable, which matters for the new state. A formatter that is strict about missing members could reject an action written before the field existed. Marking the backing field with OptionalField avoids that, and a missing value comes back as false, which is precisely today's behavior. That needs the System.Runtime.Serialization namespace. Whether serialized actions really outlive a program version is something I would still check, but the attribute is cheap either way.

Inside the loop, the current colors have to be copied before anything is cleared. Take is evaluated lazily, so without ToList the sequence would be read after the clear and come out empty. I also copy ahead of clearing the gates, in case the sheet item reacts to a gate change by touching its colors. Taking at most numClasses colors discards the ones whose class is gone. Trimming the list in place would be an alternative, but clearing and adding again uses only the operations already applied to this list, so undo probably records it just as it does now.

Suppose a plot has four colors, the first a custom red and the others palette colors 1, 2 and 3, and the new gates give eight classes with a palette of five. Today the result is palette colors 0, 1, 2, 3, 4, 0, 1, 2 and the red is gone. With the option on, the four existing colors go back first, the loop starts at 4, and the rest are 4, 0, 1, 2, so only the first position differs. If the class count instead falls from four to two, the red and palette color 1 remain.

With the option off, Take receives 0, the copy is empty, nothing is put back and the loop starts at 0, which is the present sequence. A plot whose list is shorter than expected, or empty, is simply filled up from wherever its colors end. One limit deserves stating in the documentation: colors are kept by class position, not by which gates a class stands for. Reordering the gates can therefore put a kept color on a class with a different meaning, and a caller that reorders should leave the option off.

Tests should pin down the default reset on a plot with custom colors, then the option with the same, a larger and a smaller class count, checking both the length of the list and each position. A selection holding two plots with different colors is worth a case too, because each plot must keep its own. Clearing all gates with the option on should leave only the first color, and undo should bring back the earlier list in every case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
@@ -22,6 +23,13 @@
       /// Null when no gates were given; Execute treats that as zero gates.
       /// </summary>
       private GateSelection TargetGates;
+
+      /// <summary>
+      /// Optional so that actions serialized without this field still load; they get false, which
+      /// resets the colors.
+      /// </summary>
+      [OptionalField]
+      private Boolean _KeepExistingColors;
 
       public SetLeafGatesAction(SheetItemSelection selection, IList<Gate> leafGates)
          : base(selection)
@@ -50,6 +58,21 @@
          get { return Resources.Sheet_Action_SetLeafGates; }
       }
 
+      /// <summary>
+      /// When true, each plot keeps the classifier colors it already has, and only classes beyond
+      /// those take their color from the palette. When false, the default, all colors are reset to
+      /// the palette. Set it before the action is executed.
+      /// </summary>
+      /// <remarks>
+      /// Colors are kept by class position, not by the gates a class stands for, so reordering the
+      /// gates can leave a color on a class with a different meaning.
+      /// </remarks>
+      public Boolean KeepExistingColors
+      {
+         get { return _KeepExistingColors; }
+         set { _KeepExistingColors = value; }
+      }
+
       public new SheetItemSelection Selection
       {
          get { return (SheetItemSelection)base.Selection; }
@@ -73,8 +96,15 @@
 
          foreach (TreePlotSheetItem sheetItem in Selection.GetSheetItems(analysisModel).OfType<TreePlotSheetItem>())
          {
+            // Copied before anything is cleared; Take is lazy, so ToList is needed to detach the
+            // colors from the item. Colors of classes that no longer exist are left out, and the
+            // copy is empty when the colors are to be reset.
+            var keptColors = sheetItem.ClassifierColors
+               .Take(KeepExistingColors ? numClasses : 0)
+               .ToList();
+
             // Both lists are cleared first, so the result replaces the item's previous gates and
-            // colors rather than adding to them.
+            // colors rather than adding to them. Kept colors are put back below.
             sheetItem.LeafGates.Clear();
             if (gates != null)
             {
@@ -85,7 +115,13 @@
             }
 
             sheetItem.ClassifierColors.Clear();
-            for (Int32 i = 0; i < numClasses; ++i)
+            foreach (var color in keptColors)
+            {
+               sheetItem.ClassifierColors.Add(color);
+            }
+
+            // Only the classes without a kept color are filled from the palette.
+            for (Int32 i = keptColors.Count; i < numClasses; ++i)
             {
                // The palette is reused from its start when there are more classes than colors;
                // with 8 classes and a palette of 5, classes 5 to 7 get colors 0 to 2.
